The servo focus base class lets a caller start a new asynchronous focus request while an earlier one is still driving the focus motor. Both requests then run on their own, so the two calls to the derived class's focus routine can overlap and the final focus position is unpredictable. A second request while one is running should be refused with a clear exception. Callers also need a way to ask whether a focus operation is still under way. Requests made after the earlier one has finished must keep working as they do today.

Today the three-argument BeginSetFocusDistance passes the slope distance straight to AsyncHelper.BeginMethod with SetFocusDistance as the work item and returns the result. The two-argument overload forwards to it with a null state. EndSetFocusDistance only calls AsyncHelper.EndMethod, which rethrows any exception from SetFocusDistance. No state is kept between calls. The base class does not know whether a previous request is still running.

That matters for a servo focus, because it drives one physical motor. Suppose a caller starts BeginSetFocusDistance(25.0) and then BeginSetFocusDistance(40.0) before the first finishes. Today both go through BeginMethod, so two SetFocusDistance calls are probably in flight at once. The derived implementation then either talks to the instrument twice at the same time or leaves the lens at whichever distance happened to arrive last. A derived class that only overrides SetFocusDistance, such as the calibration bridge adapter, has no good place to stop this. The base class is what hands out the asynchronous results, so it should be the one to refuse the overlap.

I keep the most recent IAsyncResult from the three-argument Begin in a private field, guarded by a private lock object. Before starting a new request, Begin checks whether that result exists and is not yet completed. If so, it throws InvalidOperationException with the message "A focus operation is already in progress." Otherwise it calls BeginMethod as before, stores the result and returns it. With the new lines, the 25.0/40.0 sequence starts the first request normally and throws on the second, and the first request is left alone. The two-argument overload goes through the three-argument one, so it gets the same check with no change of its own.

The busy test reads IsCompleted instead of just checking whether the field is null. That way a caller that never calls EndSetFocusDistance cannot block the focus for good. Once the first operation completes, BeginSetFocusDistance(40.0) goes ahead whether or not End was called. Using IsCompleted also covers a callback that runs and calls End before Begin has stored the new result. The stored result is then already completed, so it does not count as busy.

EndSetFocusDistance wraps the EndMethod call in try/finally. In the finally block it clears the field, but only if the field still refers to the asyncResult being ended. The compare uses ReferenceEquals, so ending an older result cannot wipe out a newer pending one. Clearing in finally means a failed focus, where SetFocusDistance threw and EndMethod rethrows, still frees the class for the next request. The exception still reaches the caller unchanged. I deliberately do not hold the lock while EndMethod runs. EndMethod probably blocks until the work finishes, and holding the lock would stall Begin and the new property for that whole time. Begin does call BeginMethod inside the lock. If the completion callback runs on the same thread, the lock is reentrant. If it runs on a worker thread and calls End, End simply waits for Begin to release the lock and then finds its own result in the field.

For the query side I add a read-only IsFocusInProgress property that takes the same lock and returns the same condition Begin uses. Callers can then avoid the exception instead of catching it. I considered making the check a protected hook that derived classes consult inside SetFocusDistance. That would leave every compatibility layer to repeat the same logic, so I keep it in the base, next to where the results are created. The class remarks get a paragraph about the one-operation rule. Derived classes that override the three-argument Begin bypass the tracking, and the remarks say so. Direct synchronous calls to SetFocusDistance are not tracked either, since they never go through the asynchronous path.

The existing comment about validation of zero, negative or NaN distances stays true. The distance is still passed through unchanged, and I leave that comment in place. The InterfaceType value does not change.

A test should pin down several things. Two Begin calls while the first has not finished must throw InvalidOperationException, and the first must still end normally. A Begin after the first completes must succeed even if End was never called. If SetFocusDistance throws, End must rethrow and a following Begin must succeed. IsFocusInProgress must be true while SetFocusDistance is blocked and false afterwards. Ending a stale result must not clear a newer pending one.

@@ -12,11 +12,31 @@
 	/// <remarks>
 	/// Allows implementing the <see cref="ISsiServoFocus"/> interface in a synchronous fashion by overriding the abstract 
 	/// methods rather than implementing the asynchronous methods <see cref="ISsiServoFocus"/>. 
+	/// <para>
+	/// Only one asynchronous focus operation may run at a time. Starting another one while the previous one has
+	/// not completed throws an <see cref="InvalidOperationException"/>. Derived classes that override
+	/// <see cref="BeginSetFocusDistance(System.Double,System.AsyncCallback,System.Object)"/> bypass this check.
+	/// </para>
 	/// </remarks>
 	/// <include file='Examples/SitesoftwareSsi_Code2005.xml' path='docs/members[@name="SsiServoFocus_Examples"]/SsiServoFocus/*'/>
 	/// <seealso cref="AsyncHelper"/>
 	public abstract class SsiServoFocusBase : ISsiServoFocus
 	{
+		#region Fields
+
+		/// <summary>
+		/// Guards access to <see cref="_pendingFocus"/>.
+		/// </summary>
+		private readonly object _focusLock = new object();
+
+		/// <summary>
+		/// The asynchronous result of the focus operation most recently started through
+		/// <see cref="BeginSetFocusDistance(System.Double,System.AsyncCallback,System.Object)"/>, or null.
+		/// </summary>
+		private IAsyncResult _pendingFocus;
+
+		#endregion
+
 		#region Methods
 
 		#region Implementation of ISsiServoFocus
@@ -30,7 +50,18 @@
 		{
 			// The slope distance is passed to SetFocusDistance unchanged. Validation of zero,
 			// negative or NaN values is left to the derived class.
-			return AsyncHelper.BeginMethod<double>(SetFocusDistance, slopeDistance, asyncCallback, state);
+			// The focus motor can only drive to one distance at a time, so a new request is
+			// refused while the previous one is still running.
+			lock (_focusLock)
+			{
+				if (_pendingFocus != null && !_pendingFocus.IsCompleted)
+				{
+					throw new InvalidOperationException("A focus operation is already in progress.");
+				}
+				IAsyncResult result = AsyncHelper.BeginMethod<double>(SetFocusDistance, slopeDistance, asyncCallback, state);
+				_pendingFocus = result;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +81,21 @@
 		public virtual void EndSetFocusDistance(IAsyncResult asyncResult)
 		{
 			// Ends the focus call and rethrows any exception raised by SetFocusDistance.
-			AsyncHelper.EndMethod(asyncResult);
+			try
+			{
+				AsyncHelper.EndMethod(asyncResult);
+			}
+			finally
+			{
+				// The operation is over whether it succeeded or failed, so a new one may start.
+				lock (_focusLock)
+				{
+					if (ReferenceEquals(_pendingFocus, asyncResult))
+					{
+						_pendingFocus = null;
+					}
+				}
+			}
 		}
 		#endregion
 		#endregion
@@ -69,5 +114,20 @@
 		#endregion
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether a focus operation started through
+		/// <see cref="BeginSetFocusDistance(System.Double,System.AsyncCallback,System.Object)"/> is still running.
+		/// </summary>
+		public bool IsFocusInProgress {
+			get {
+				lock (_focusLock) {
+					return _pendingFocus != null && !_pendingFocus.IsCompleted;
+				}
+			}
+		}
+		#endregion
 	}
 }
